The tutorial mapper spells out how a flagreq entry is read twice, once for a tutorial's completion and once for each step, with the same four attributes copied out both times. Anyone who changes how a requirement is read has to remember both places, and a miss leaves completion and steps disagreeing without any error. Steps are also awkward to follow, because three of their lists start empty and are filled further down by separate loops. Reading a requirement should be described once, and a step should be readable as a whole. The mapped tutorials must stay exactly as they are today.

The Map method that takes an element reads flagreq entries in two places. Under completion it loops over the flagreq nodes, builds a TutorialFlaqReq from the id, key, value and popup attributes, and adds it to tut.Completion. Inside the step loop it does the same thing again with stepNode as the parent and step.Requirements as the target. The two object initializers match attribute for attribute; only the parent node and the receiving list differ.

That duplication is the real weakness here. A requirement means the same thing wherever it stands, so a fifth attribute, or a different treatment of popup, would have to go into both loops. Forgetting one would still compile and would still produce a TutorialFlaqReq, only with one member left at its default for half of the data. The comment saying that Satisfied stays false sits only on the completion loop, which already shows how knowledge about the shared shape ends up attached to one copy.

The second awkwardness is the way a step is built. Its initializer sets ID, Messages and MessageConfirmRequired to finished values, but Requirements, Arrows and Highlights to empty lists, and three loops below then fill them. To know what a step contains I have to read the initializer and all three loops. Messages already shows the better pattern: it calls getSpeechLines and receives a complete list in one expression.

So I follow that pattern. A private static getFlagReqs takes the parent node and returns the list of requirements; completion and steps both call it. Arrows and highlights get getArrows and getHighlights in the same form. The step initializer then assigns six finished values, and the only statement left after it in the loop is the one that adds the step to the list. The lower-case names follow getSpeechLine, which stands right beside them.

Arrows and highlights are each read in only one place, so pulling them out removes no duplication by itself. I still think it is right, because leaving those two loops inline would keep the half-built step and make Requirements the odd one out. It also clears up a leftover: the arrow loop calls its node highlightNode and its result hl, names that belong to the loop below it. In a method of its own the node can simply be arrowNode.

I considered one generic helper that takes a tag and a delegate to build each item, which would fold all three loops into one. I decided against it. The loops are short, the models have different members, and a lambda at every call would put the attribute lists back into the initializer, where they are hardest to read. Three small methods that each name what they return are easier to follow, and they sit naturally next to the existing speech line methods.

The parameter type needs some care. The completion parent comes from SelectSingleNode, whose result is an XmlNode, while the step parent is an XmlElement. Declaring the parameter of getFlagReqs as XmlNode accepts both without a cast. SelectAllNodes is already called on that XmlNode result, so the call inside the helper is known to compile. For steps it is now made through the base type; SelectAllNodes is probably a single extension method on XmlNode, in which case it is the very same method, but that deserves a quick check. The arrow and highlight helpers only ever receive a step, so XmlElement is enough for them.

A tutorial without a completion element is the edge case I most want to leave alone. Today SelectSingleNode gives null there and SelectAllNodes is called on that null. I pass the same value into getFlagReqs, which makes the same call on it, so whatever happens today still happens, only one frame deeper. I add no guard: deciding that a missing completion is acceptable would be a change of behaviour, and this work is meant to have none.

Order is kept at both levels. Each helper walks the nodes as SelectAllNodes yields them and appends them one at a time, as the loops do now. Within a step, an object initializer evaluates its members in the order written, so step_id, the messages and confirm are still read first, then flagreq, arrow and highlight. If a malformed value makes one of those reads throw, the same read is still the first to fail.

Take a completion that holds one flagreq with id "f1", key "intro", value "done" and popup "p1". The present lines set Completion to an empty list and then add one TutorialFlaqReq with ID "f1", Key "intro", Value "done" and Popup "p1". With the new lines getFlagReqs returns a list holding one object with those same four values, and that list is assigned to Completion. If the same entry stands under a step, Requirements ends up with an equal object, now by way of the same code rather than a copy of it.

Now take a step with step_id 3, no flagreq, one arrow with id "a1" and target_id "card2", and two highlights with ids "h1" and "h2". Today the step starts with three empty lists; the requirement loop adds nothing, the arrow loop adds ID "a1" with TargetID "card2", and the highlight loop adds "h1" and then "h2". Afterwards the step has ID 3, an empty but non-null Requirements, the same single arrow and the same two highlights in the same order. Code that loops over a step's lists without a null check therefore stays safe.

Two comments have to move with the code. The one above the step loop says that the three lists start as empty lists before the loops below fill them, which stops being true, so it now says that they are empty when a step has no such entries. The remark about Satisfied goes into getFlagReqs, where it covers both uses. The header comment, which already mentions getSpeechLine, gains a sentence saying that both kinds of flagreq entry are read the same way. The helpers are private, so nothing new is offered to callers.

A test should pin down the equivalence rather than the helpers. One tutorial document with the same flagreq under completion and under a step should give equal ID, Key, Value and Popup on both sides, with Satisfied false. A step with several arrows and highlights should keep their order and give each arrow its TargetID. A step with none of the three should give three empty lists, not null. Those checks should hold both before and after the change, which is exactly what this refactoring promises.

@@ -3,7 +3,8 @@
  * or its root is missing, and otherwise maps each tutorial child of the root. The element overload
  * reads id and name, the flagreq entries under completion, and each step with its speech lines,
  * confirm flag, flagreq requirements, arrows and highlights. Speech lines come from the line
- * elements inside each element of the given tag, each one read through getSpeechLine.
+ * elements inside each element of the given tag, each one read through getSpeechLine. The flagreq
+ * entries of a completion and of a step are both read through getFlagReqs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -50,55 +51,21 @@
 			tut.Name = element.NodeToString ("name");
 			
 			//Completion
-			tut.Completion = new List<Tyrant.Data.TutorialFlaqReq> ();
-			foreach (XmlNode flagreq in element.SelectSingleNode ("completion").SelectAllNodes("flagreq")) {
-				// Satisfied stays false; only the id, key, value and popup attributes come from
-				// the XML.
-				var req = new TutorialFlaqReq {
-					ID = flagreq.OwnAttributeToString ("id"),
-					Key = flagreq.OwnAttributeToString ("key"),
-					Value = flagreq.OwnAttributeToString ("value"),
-					Popup = flagreq.OwnAttributeToString ("popup")
-				};
-				tut.Completion.Add (req);
-			}
+			tut.Completion = getFlagReqs (element.SelectSingleNode ("completion"));
 			
 			//Steps
 			var steps = new List<TutorialStep> ();			
 			// Steps keep document order; step_id goes into the inherited ID, and Requirements,
-			// Arrows and Highlights start as empty lists before the loops below fill them.
+			// Arrows and Highlights are empty lists when the step has no such entries.
 			foreach (XmlElement stepNode in element.SelectAllNodes("step")) {
 				var step = new TutorialStep {
 					ID = stepNode.NodeToInt ("step_id"),
 					Messages = getSpeechLines (stepNode, "message"),
 					MessageConfirmRequired  = stepNode.NodeToBool ("confirm"),
-					Requirements = new List<Tyrant.Data.TutorialFlaqReq> (),
-					Arrows = new List<Tyrant.Data.TutorialArrow> (),
-					Highlights = new List<Tyrant.Data.TutorialHighlight> ()
+					Requirements = getFlagReqs (stepNode),
+					Arrows = getArrows (stepNode),
+					Highlights = getHighlights (stepNode)
 				};
-				
-				foreach (XmlNode flagreq in stepNode.SelectAllNodes("flagreq")) {
-					var req = new TutorialFlaqReq {
-						ID = flagreq.OwnAttributeToString ("id"),
-						Key = flagreq.OwnAttributeToString ("key"),
-						Value = flagreq.OwnAttributeToString ("value"),
-						Popup = flagreq.OwnAttributeToString ("popup")
-					};
-					step.Requirements.Add (req);
-				}
-				
-				// Each arrow element yields an arrow with id and target_id attributes, while
-				// highlights below take only id.
-				foreach (XmlNode highlightNode in stepNode.SelectAllNodes("arrow")) {
-					var hl = new TutorialArrow {ID = highlightNode.OwnAttributeToString ("id"), TargetID = highlightNode.OwnAttributeToString ("target_id")};
-					step.Arrows.Add (hl);
-				}
-				
-				foreach (XmlNode highlightNode in stepNode.SelectAllNodes("highlight")) {
-					var hl = new TutorialHighlight {ID = highlightNode.OwnAttributeToString ("id")};
-					step.Highlights.Add (hl);
-				}
-				
 				
 				steps.Add (step);
 			}
@@ -109,6 +76,47 @@
 			tut.Steps = steps;
 			
 			return tut;
+		}
+
+		// Reads the flagreq entries of the given parent, which is either the completion element
+		// or a step, in the order they are found.
+		private static List<TutorialFlaqReq> getFlagReqs (XmlNode parent)
+		{
+			var list = new List<TutorialFlaqReq> ();
+			foreach (XmlNode flagreq in parent.SelectAllNodes("flagreq")) {
+				// Satisfied stays false; only the id, key, value and popup attributes come from
+				// the XML.
+				list.Add (new TutorialFlaqReq {
+					ID = flagreq.OwnAttributeToString ("id"),
+					Key = flagreq.OwnAttributeToString ("key"),
+					Value = flagreq.OwnAttributeToString ("value"),
+					Popup = flagreq.OwnAttributeToString ("popup")
+				});
+			}
+			return list;
+		}
+
+		// Each arrow element yields an arrow with id and target_id attributes, while
+		// highlights below take only id.
+		private static List<TutorialArrow> getArrows (XmlElement stepNode)
+		{
+			var list = new List<TutorialArrow> ();
+			foreach (XmlNode arrowNode in stepNode.SelectAllNodes("arrow")) {
+				list.Add (new TutorialArrow {
+					ID = arrowNode.OwnAttributeToString ("id"),
+					TargetID = arrowNode.OwnAttributeToString ("target_id")
+				});
+			}
+			return list;
+		}
+
+		private static List<TutorialHighlight> getHighlights (XmlElement stepNode)
+		{
+			var list = new List<TutorialHighlight> ();
+			foreach (XmlNode highlightNode in stepNode.SelectAllNodes("highlight")) {
+				list.Add (new TutorialHighlight {ID = highlightNode.OwnAttributeToString ("id")});
+			}
+			return list;
 		}
 
 		public static MissionSpeechLine getSpeechLine (XmlElement element)
